The logger registry can only be emptied as a whole. Anyone who wants to start one device, or one logger of a device, from scratch has to throw away the collected messages of every other device too. Those messages are kept on purpose for as long as the project stays the same, so this costs information nobody asked to lose.

Make it possible to discard a single logger of a device, or all loggers of one device, and leave everything else in place. Asking for a discarded logger again should give a fresh one. Discarding something that is not registered should be harmless. Existing calls must behave as they do now.

The registry is a dictionary from device guid to a list of `OnlineLogger` objects. Two things take loggers out of it today: the project switch handler, which calls `_logger.Clear()`, and `ClaerLoggers`, which sets `_logger` to null. Both act on every device at once. Nothing in between exists, although the data is already grouped by device and, within a device, by identifier.

That matters because the registry is a shared instance. The online logger model obtains it through `LoggerOrganizer.Instance` and calls `ClaerLoggers` on it, so one model that wants a clean start for its own device also drops what was registered for the others. The comment in the switch handler says the message list has to survive until the logger device is connected again after a CPU warmstart, so dropping unrelated devices works against the reason the registry exists.

Take device A with loggers identified as "Standard" and "Motion", and device B with "Standard". To make A's "Motion" start over today, the only call is `ClaerLoggers()`. Afterwards `_logger` is null, all three registrations are gone, and the next request for B's "Standard" builds a new object instead of finding the one that held its messages.

I want two narrower operations next to the full one: `RemoveLogger` for one identifier on one device, and `RemoveLoggers` for a whole device. In the same example, `RemoveLogger` for A and "Motion" finds index 1 in A's list and removes that element. A's "Standard" stays at index 0 and B's list is never touched. `RemoveLoggers` for A takes out A's key only, and B again stays as it was.

An alternative is to call `Reset` on the existing logger in place. I prefer not to: `Reset` acts on an object that other code may still be displaying, whereas both existing ways of clearing only drop references and leave such objects alone. Removing from the registry keeps that rule, and the creation path in `GetLogger` already resets whatever it builds, so a discarded logger comes back fresh without further work.

Giving `ClaerLoggers` an optional guid parameter is another possibility. It would blur a call that empties everything with one that empties a part, and a default guid would need a special meaning. Separate names keep the present call exactly as it is and make the scope plain where it is used.

Removing one logger needs the same match rule that `GetLogger` applies, which is `Equals` on the `Identifier` of the logger info. Today that comparison sits inside a `foreach` in the branch for a known device. If I wrote it a second time, lookup and removal could drift apart, and a logger could be found by one and missed by the other. So I move the comparison into a small private `FindLoggerIndex` and let both use it.

The helper returns an index and not the logger itself, because removal then works by position with `RemoveAt` and does not depend on how `OnlineLogger` defines equality. For `GetLogger` the result does not change: the loop still walks from the front and stops at the first match, and when nothing matches `res` stays null and the existing `res == null` branch creates the logger. With the list "Standard", "Motion", a request for "Motion" yields index 1 and returns that same object; a request for "Safety" yields -1 and leads to a new one, as before.

Several edge cases need a decision. After `ClaerLoggers` the dictionary is null, so both new operations have to accept that and do nothing. An unknown device is equally harmless: `Dictionary.Remove` ignores a missing key, and `RemoveLogger` returns early. An unknown identifier on a known device gives -1 and leaves the list alone.

The last logger of a device is the subtle case. `GetLoggers` indexes the dictionary directly and throws for a missing device, and the model loops over its result. If `RemoveLogger` also dropped the key when the list became empty, removing one logger could make that loop throw. I therefore leave the empty list in place, so the loop simply has nothing to visit. `RemoveLoggers` does drop the key, which puts that one device in the state of never having been requested; `GetLoggers` then throws until `GetLogger` is called for it again. The precondition comment mentions only a clear, so it has to name this case too.

There is one trap to document. `GetLoggers` hands out the registry's own list, so calling `RemoveLogger` for the same device inside a `foreach` over that list makes the enumeration fail on its next step. Returning a copy would avoid it, but it would also change what present callers receive, since they now see loggers that are added later. I would sooner state the restriction in the comment. `RemoveLoggers` does not have this problem, because it detaches the list without altering it.

A test should register the three loggers from the example, remove A's "Motion", and check that A's "Standard" and B's "Standard" are still returned as the same instances while "Motion" comes back as a different one. It should check that removing a device's only logger leaves `GetLoggers` with an empty list, that `RemoveLoggers` for A leaves B's instance in place, and that both operations are quiet for an unknown guid and directly after `ClaerLoggers`. Since the constructor subscribes to the engine's project event, such a test probably needs an environment that provides one; how to arrange that still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps one shared registry of OnlineLogger objects, keyed by device guid and then by logger
  * identifier, so collected messages survive for as long as the primary project stays the same.
  * GetLogger returns the existing logger for a device and identifier, or creates and resets a new
- * one. Switching the primary project or calling ClaerLoggers empties the registry.
+ * one. Switching the primary project or calling ClaerLoggers empties the registry. RemoveLogger
+ * and RemoveLoggers discard a single logger or all loggers of one device and leave the rest
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,27 @@
         }
 
         /// <summary>
+        /// Returns the position of the first logger whose info Identifier equals the one of
+        /// loggerInfo, or -1 if there is none. Lookup and removal share this rule.
+        /// </summary>
+        private static int FindLoggerIndex(List<OnlineLogger> loggers, LoggerInfo loggerInfo)
+        {
+            for (int i = 0; i < loggers.Count; i++)
+            {
+                if (loggers[i].Info.Identifier.Equals(loggerInfo.Identifier))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Lookup is by device guid first, then by Equals on the logger info Identifier. A match is
         /// returned without Reset, so its entries and resume point carry on, and deviceAddress is
         /// used only when a logger is created. A new logger is reset with loggerInfo, so its handle
-        /// and timestamp start at 0.
+        /// and timestamp start at 0. This also applies to a logger that was discarded before by
+        /// RemoveLogger or RemoveLoggers.
         /// </summary>
         internal OnlineLogger GetLogger(Guid deviceGuid, IDeviceAddress deviceAddress, LoggerInfo loggerInfo)
         {
@@ -82,13 +101,10 @@
             }
             else
             {
-                foreach (var logger in _logger[deviceGuid])
+                int index = FindLoggerIndex(_logger[deviceGuid], loggerInfo);
+                if (index >= 0)
                 {
-                    if (logger.Info.Identifier.Equals(loggerInfo.Identifier))
-                    {
-                        res = logger;
-                        break;
-                    }
+                    res = _logger[deviceGuid][index];
                 }
                 if (res == null)
                 {
@@ -101,14 +117,50 @@
         }
 
         /// <summary>
-        /// Precondition: GetLogger must have been called for deviceGuid since the last clear;
-        /// otherwise this indexer throws.
+        /// Precondition: GetLogger must have been called for deviceGuid since the last clear and
+        /// since the last RemoveLoggers for that device; otherwise this indexer throws.
+        /// The result is the registry's own list. It can be empty after RemoveLogger, and
+        /// RemoveLogger must not be called for the same device while looping over it.
         /// </summary>
         internal List<OnlineLogger> GetLoggers(Guid deviceGuid)
         {
             return _logger[deviceGuid];
         }
 
+        /// <summary>
+        /// Discards the logger with the Identifier of loggerInfo for one device. Other loggers
+        /// stay registered. Does nothing if there is no such logger. The device keeps its list
+        /// even if that becomes empty, so GetLoggers still works for it.
+        /// </summary>
+        internal void RemoveLogger(Guid deviceGuid, LoggerInfo loggerInfo)
+        {
+            if (_logger == null || !_logger.ContainsKey(deviceGuid))
+            {
+                return;
+            }
+
+            int index = FindLoggerIndex(_logger[deviceGuid], loggerInfo);
+            if (index >= 0)
+            {
+                _logger[deviceGuid].RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Discards all loggers of one device. Other devices stay registered. Does nothing if the
+        /// device is unknown.
+        /// </summary>
+        internal void RemoveLoggers(Guid deviceGuid)
+        {
+            if (_logger != null)
+            {
+                _logger.Remove(deviceGuid);
+            }
+        }
+
+        /// <summary>
+        /// Discards the loggers of all devices.
+        /// </summary>
         internal void ClaerLoggers()
         {
             _logger = null;
